Working on several records of one table is wasteful today. By default every insert and every removal opens the native table and closes it again, so a loop over a hundred records pays for a hundred opens and closes. The only way round is the keep-open flag, which callers must reset themselves and which leaves the handle open until some later operation.

Callers should be able to keep a table open for a bounded group of operations, with a prompt close at the end, and to insert many records or remove many names in one call. Single operations must behave as before.

The class summary states the cost plainly: the native table is opened on first use, and unless KeepHandleOpen is set each operation closes it again. Insert shows the pattern. It calls ValidateHandle, runs InsertRecord, and its finally block calls CloseHandleAfterOperation. That method closes the handle whenever keepHandleOpen is false and the handle is not zero. For one call this is tidy. For a run of calls it is an open and a close around every small piece of work.

KeepHandleOpen is the existing answer, and it is an awkward one. It is a plain flag, so a caller who wants it only for a loop has to set it, guard the loop with a finally, and set it back. Even then the handle does not go away: the comment on the property says that turning the flag off does not close an open handle until the next operation finishes. If the loop is the last thing the caller does with the table, the handle waits for Dispose or the finalizer.

A concrete case makes the difference clear. Take a fresh table with the flag off and three records to insert. Under the present code, three Insert calls reach CloseHandleAfterOperation three times with a non-zero handle, so the table is opened three times and closed three times. With the flag set to true before the loop and false after it, there is one open and no close at all at that point. What I want is one open and one close, with the close happening as the group ends.

The natural shape in this language is something the caller puts in a using statement. HoldOpen returns an IDisposable, and while at least one such object is alive, CloseHandleAfterOperation leaves the handle alone. For the three records, the first Insert opens the table, the next two find it open, and disposing the hold closes it. The end of the group is tied to the block, so an exception in the middle still leads to the close.

I considered making the KeepHandleOpen setter close the handle when it is set to false. That would fix the late close, but it changes what an existing property does, and it still has no notion of nesting: an inner helper that sets the flag back to false would end the outer caller's group as well. A count handles that properly, so holdCount goes up once per hold and the handle is only closed when it is back to zero. The flag keeps its meaning and simply combines with the count.

I also want the two common loops to exist as calls, since most callers should not have to think about handles. InsertRange takes a sequence of records and RemoveRange takes a sequence of names. Both take a hold and then go through the existing single-item methods. The alternative is to call the native functions directly in the loops, but that would repeat the error handling that Insert and Remove already have, and the two paths could drift apart.

HoldOpen does not open the table itself. The class already opens on first use, and I prefer to keep that rule. It means an empty sequence passed to InsertRange touches nothing native, just as an empty loop does today. It does check the disposed flag at once, because taking a hold on a disposed table is a mistake best reported where it is made, with the same ObjectDisposedException type that the other operations probably give.

Remove returns false when the entry is not found and true once the error check has passed, so RemoveRange can count the true results and return that number. Suppose the table holds a record named A and no record named B, and the caller passes A, B, A. Today the caller writes a loop and gets true, false, false from three separate opens. The new call returns 1 from a single open, because the second A is already gone by the time it is reached. Missing names are therefore not an error in the group, which matches the single call.

Neither range method is a transaction. If the second of three inserts fails, Insert throws, the hold is released, and the first record stays in the table. That is what a hand-written loop gives as well, but a method with Range in its name may raise hopes, so the documentation says it. A null element behaves in the same spirit: I let Insert deal with it when it is reached. Copying the sequence first to check it would break callers who produce records lazily.

Lazy sequences raise one more point. The source may itself read from the same table while it is being enumerated. With a count this is harmless: the inner operation finds the handle open, leaves it open, and the outer hold is still in force. With a boolean that the inner work could reset, it would not be. The same holds when a caller wraps InsertRange in a wider HoldOpen block of their own, since the inner release only brings the count from 2 to 1.

Releasing needs some care. If the table is disposed while a hold is alive, there is nothing left to close, and the service reference has probably been cleared too, so ReleaseHold stops after lowering the count when disposed is set. A failed open probably also marks the table disposed, which still has to be checked, and there the same guard avoids closing a handle that never became valid. Disposing the same hold twice must not lower the count twice, otherwise it would end somebody else's group. The hold object therefore drops its reference to the table on the first Dispose.

The interplay with KeepHandleOpen stays simple. If the flag is true when the last hold is released, the handle remains open as the flag asks. If the flag is set to false inside a hold, the next operation no longer closes the handle, but the release does. That makes the present comment on the property slightly wrong, so it has to mention holds, and the class summary has to mention them too. The count is an ordinary int without locking, and it makes no claim to support several threads.

Existing callers should notice nothing. The table collection builds a Table from a service and a name, and a test takes the last table, calls RemoveRecords with a star and expects the name Servers; neither of these is touched. I chose the names InsertRange and RemoveRange over more overloads of Insert and Remove so that no current call can become ambiguous. With no hold taken, holdCount is 0 and the condition in CloseHandleAfterOperation gives the same answer as now.

Tests should count opens and closes, ideally through a stub client that records them. I would pin one open and one close for InsertRange with three records, no open for an empty sequence, and a close after an insert that throws halfway. For RemoveRange, the A, B, A case should return 1. For holds, two nested ones should close only on the outer release, a double Dispose of the inner one should not end the outer one, and disposing the table inside a hold should leave the later release quiet.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Obrotro.IMA.SystemServices;
 
 namespace Obrotro.IMA.DynamicStore
 {
 	/// <summary>
-	/// Opens the native table by name on first use. Unless KeepHandleOpen is set, each operation
-	/// closes it again, so every call pays for an open and a close.
+	/// Opens the native table by name on first use. Unless KeepHandleOpen is set or a hold from
+	/// HoldOpen is active, each operation closes it again, so every call pays for an open and a
+	/// close. InsertRange and RemoveRange share one open between all their items.
 	/// </summary>
 	public sealed class Table : System.IDisposable
 	{
@@ -14,6 +16,8 @@
 		private string name;
 		private bool disposed;
 		private bool keepHandleOpen;
+		// Number of active holds. While it is above zero, operations leave the handle open.
+		private int holdCount;
 
 		internal Table(DynamicStoreService svc, string name) {
 			this.svc = svc;
@@ -55,10 +59,25 @@
 		/// should be kept open between operations
 		/// </summary>
 		public bool KeepHandleOpen {
-			// Turning this off does not close a handle that is already open until the next
-			// operation finishes.
+			// Turning this off does not close a handle that is already open. That happens when the
+			// next operation outside any hold finishes, or when the last hold is released.
 			get { return this.keepHandleOpen; }
 			set { this.keepHandleOpen = value; }
+		}
+
+		/// <summary>
+		/// Keeps the native handle open across a group of operations. The first operation opens the
+		/// table as usual, and the handle then stays open until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Holds can be nested; the handle is closed when the last one is released. If KeepHandleOpen
+		/// is set at that moment, the handle stays open as that flag asks.
+		/// </remarks>
+		public System.IDisposable HoldOpen() {
+			if (this.disposed) {
+				throw new System.ObjectDisposedException(this.name);
+			}
+			return new HandleHold(this);
 		}
 
 		/// <summary>
@@ -82,6 +101,24 @@
 				CheckAndThrow(retVal);
 			} finally {
 				this.CloseHandleAfterOperation();
+			}
+		}
+
+		/// <summary>
+		/// Inserts (Adds) several records into the table, opening it only once
+		/// </summary>
+		/// <remarks>
+		/// The records are inserted one by one in the given order. If one of them fails, the
+		/// exception is passed on and the records before it stay in the table.
+		/// </remarks>
+		public void InsertRange(IEnumerable<Record> records) {
+			if (records == null) {
+				throw new System.ArgumentNullException("records");
+			}
+			using (this.HoldOpen()) {
+				foreach (Record record in records) {
+					this.Insert(record);
+				}
 			}
 		}
 
@@ -156,6 +193,29 @@
 			} finally {
 				this.CloseHandleAfterOperation();
 			}
+		}
+
+		/// <summary>
+		/// Removes several records by their unique names, opening the table only once
+		/// </summary>
+		/// <remarks>
+		/// Names without a record are skipped. If a removal fails for another reason, the exception
+		/// is passed on and the records before it stay removed.
+		/// </remarks>
+		/// <returns>The number of records that were found and removed</returns>
+		public int RemoveRange(IEnumerable<string> names) {
+			if (names == null) {
+				throw new System.ArgumentNullException("names");
+			}
+			int removed = 0;
+			using (this.HoldOpen()) {
+				foreach (string recordName in names) {
+					if (this.Remove(recordName)) {
+						removed++;
+					}
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -325,11 +385,41 @@
 
 		private void CloseHandleAfterOperation() {
 			// With KeepHandleOpen set this does nothing, leaving the handle for Dispose or the
-			// finalizer to close.
-			if (!this.keepHandleOpen && this.handle != System.IntPtr.Zero) {
+			// finalizer to close. During a hold it does nothing either, and ReleaseHold closes it.
+			if (!this.keepHandleOpen && this.holdCount == 0 && this.handle != System.IntPtr.Zero) {
 				this.svc.Impl.CloseTableHandle(this.handle);
 				this.handle = IntPtr.Zero;
 			}
 		}
+
+		private void ReleaseHold() {
+			this.holdCount--;
+			// A table that was disposed during the hold has nothing left to close.
+			if (!this.disposed) {
+				this.CloseHandleAfterOperation();
+			}
+		}
+
+		/// <summary>
+		/// Counts as one hold on the table's native handle until it is disposed
+		/// </summary>
+		private sealed class HandleHold : System.IDisposable
+		{
+			private Table table;
+
+			internal HandleHold(Table table) {
+				this.table = table;
+				table.holdCount++;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not release a hold that belongs to another caller.
+				if (this.table != null) {
+					Table held = this.table;
+					this.table = null;
+					held.ReleaseHold();
+				}
+			}
+		}
 	}
 }
